Listeners for keyword updates get an unreliable picture when in and out points move. When a client moves a point through ModifyKeyword, nobody is told, although the same move made in the keyword list is announced. A move that is not applied still records an undo step, so the user presses undo and nothing happens. In the keyword list, such a move is also announced as an update, and the typed timecode stays in the row. Every applied move should be announced. A move that is not applied should leave no undo step, save, announcement, changed keyword data or wrong text behind.

Three routes move a keyword's points here: ReassignPositionToKeyframe, ReassignMarksToKeyword and the public ModifyKeyword. All three go through ModifyKeywordInAndOutPoints, which returns a bool saying whether anything was applied, and all three throw that answer away. That is the root of the trouble. What happens next is decided by which route was taken, when it should be decided by whether the keyword moved.

The two list routes raise m_KeywordUpdated and m_KeywordUpdatedCom unconditionally and then call Do on the undo controller. ModifyKeyword does the reverse for listeners: it serializes, calls Do and raises nothing. A panel that follows keywords through these events therefore hears about moves that did not happen and misses moves that did, when they come from a client.

The clearest case is a keyframe with no current position. Say the stored start is "01:00:00:00", the user types "01:00:10:00", and CurrentPosition gives null. Today the move call is skipped, both events go out with the old start, and an undo step is recorded whose two states describe the same keyword. Nothing on that path puts "01:00:00:00" back in the cell. With the new lines the null position leads straight to restoring the cell and returning, so there is no event and no undo step.

For ModifyKeyword, take a keyword starting at sample 300 and a VideoTimeReference at sample 400. The move is applied and, assuming CalculateDuration is a plain difference, the duration becomes 100 samples. Today the client gets its move and an undo step, and listeners get silence. Afterwards they also receive one update carrying the id, the phrase, start 300 and duration 100. If the move is refused instead, the present code still saves and records a step, as its own comment admits. The new code returns before either.

I want the announcement in one place. The same two null checks and argument lists already stand in the inline handler and in both reassign methods, and ModifyKeyword would make a fourth copy. A small private method that takes the Keyword and raises both forms keeps the managed and COM payloads in step. The managed form still goes first, and the arguments are the same ones sent today.

I could raise the events inside ModifyKeywordInAndOutPoints, since every route ends there, but I decide against it. Other code in this class calls that method directly and uses its return value, and it probably has its own idea of what to announce and when. Raising there would add notices to paths nobody asked about. Leaving the decision with the three routes keeps the effect where the gap is.

Inside ModifyKeyword the announcement goes between Serialize and Do, because the reassign methods also announce before they record. A listener that throws then lands in the existing catch before any undo step exists. If I raised after Do, a throwing listener would bring a rollback while the recorded step stayed behind, which is worse.

The row text needs care as well. The catch blocks of the inline handler already know how to show the stored timecodes: two cells in Details view, one combined cell in Thumbnail view. A refused move throws nothing, so it never reaches them. I move that knowledge into one method that picks the form from ViewMode, and both catch blocks and both reassign methods use it. The text it writes is the same as now, including the CR/LF and the trailing space in the combined cell. In any other view mode it writes nothing.

Trusting the false result exposes a flaw in ModifyKeywordInAndOutPoints itself. With an out point given, it sets keyword.TimecodeEnd at once, before the in-point work begins. That later work can still give up, probably when the thumbnail image cannot be stored. The method would then report that nothing was applied while the end timecode had already changed. Today the undo step hides this to a degree. Once the step is skipped on false, the half-change would have no undo entry at all.

So the end timecode and bOut have to be set after the in-point steps, just before the duration is written. The duration is still calculated at the top, because the in-point branch needs to know whether one exists. With an out point only, the result is the same as before: the end text and the duration are set, and bOut is true. With both points, the end text is simply written a little later. Callers that pass a single point, as the other callers in this class do, should notice nothing.

Restoring the memento on every false result would be another way to cover that half-change. I prefer not to, because assigning the memento probably rebuilds the list, and a move that did nothing should not disturb the rows or the selection. Making false mean "untouched" is the cleaner contract, and it lets the callers return without repair work.

Some behaviour shifts on purpose. A refused ModifyKeyword call no longer serializes, which is right because it has nothing of its own to save. It also stays quiet unless storing the image fails: no other message box appears for it today, and I add none. Clients that subscribe to the update events now hear about their own ModifyKeyword calls. A handler that answers every update by calling ModifyKeyword again would loop, so the player view, which does call ModifyKeyword, should be checked for that before this goes in.

A move to the position the keyword already has still counts as applied whenever the method returns true. It is announced and recorded as it is now in the list routes. Comparing old and new values would be a separate decision, and I leave it alone.

Tests should pin down both outcomes. An applied ModifyKeyword call with an out point raises each update event exactly once, with the new duration, and adds one undo step. A refused call raises nothing and leaves the undo state as it was. A keyframe row with a null current position shows its stored start again in Details view and its combined text in Thumbnail view. Finally, when both points are given and storing the image fails, the end timecode must still be the old one.

@@ -269,9 +269,7 @@
                 {
                     // Any failure drops the edit and shows the keyword's stored start and end
                     // timecodes again.
-                    Keyword keyword = (e.Item.Tag as KeywordImage).Keyword;
-                    e.Item.SubItems[(int)KeywordImageManager.KeywordColumns.StartColumn].Text = keyword.TimecodeStart;
-                    e.Item.SubItems[(int)KeywordImageManager.KeywordColumns.EndColumn].Text = keyword.TimecodeEnd;
+                    ShowStoredTimecodes(e.Item);
                 }
             }
             // Plugin user can edit keyword in/out timestamps
@@ -325,20 +323,12 @@
                 }
                 catch
                 {
-                    Keyword keyword = (e.Item.Tag as KeywordImage).Keyword;
-                    // Rebuilds the cell in its display form: start, CR/LF, end, and a trailing
-                    // space.
-                    e.Item.SubItems[(int)KeywordImageManager.KeywordColumns.EndColumn].Text = keyword.TimecodeStart + "\r\n" + keyword.TimecodeEnd + " ";
+                    ShowStoredTimecodes(e.Item);
                 }
             }
             else if (UpdateMetadata(m_KeywordImageManager) && e.Item.Tag is KeywordImage)
             {
-                KeywordImage img = (KeywordImage)e.Item.Tag;
-
-                if (m_KeywordUpdated != null)
-                    m_KeywordUpdated(new Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Keywords.KeywordInfo(img.Keyword.ID, img.Keyword.Phrase, img.Keyword.StartPoint.Samples, img.Keyword.Duration.Samples));
-                if (m_KeywordUpdatedCom != null)
-                    m_KeywordUpdatedCom(img.Keyword.ID.ToString(), img.Keyword.Phrase, img.Keyword.StartPoint.Samples, img.Keyword.Duration.Samples);
+                RaiseKeywordUpdated(((KeywordImage)e.Item.Tag).Keyword);
             }
 
             // Runs after every branch. A dirty list triggers a reload for the current asset's uri
@@ -585,10 +575,45 @@
         }
 
         /// <summary>
+        /// Tells both listener kinds that a keyword has changed: the managed one gets a
+        /// KeywordInfo, the COM one a string id. Start point and duration are passed as sample
+        /// counts in both.
+        /// </summary>
+        void RaiseKeywordUpdated(Keyword keyword)
+        {
+            if (m_KeywordUpdated != null)
+                m_KeywordUpdated(new Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Keywords.KeywordInfo(keyword.ID, keyword.Phrase, keyword.StartPoint.Samples, keyword.Duration.Samples));
+
+            if (m_KeywordUpdatedCom != null)
+                m_KeywordUpdatedCom(keyword.ID.ToString(), keyword.Phrase, keyword.StartPoint.Samples, keyword.Duration.Samples);
+        }
+
+        /// <summary>
+        /// Puts the keyword's stored timecodes back into the cells that can be edited inline, for
+        /// an edit that was not applied. The row's Tag must be a KeywordImage. View modes without
+        /// timecode editing are left alone.
+        /// </summary>
+        void ShowStoredTimecodes(ListViewItem lvi)
+        {
+            Keyword keyword = (lvi.Tag as KeywordImage).Keyword;
+
+            if (m_KeywordImageManager.ViewMode == KeywordImageManager.KeywordViewMode.Details)
+            {
+                lvi.SubItems[(int)KeywordImageManager.KeywordColumns.StartColumn].Text = keyword.TimecodeStart;
+                lvi.SubItems[(int)KeywordImageManager.KeywordColumns.EndColumn].Text = keyword.TimecodeEnd;
+            }
+            else if (m_KeywordImageManager.ViewMode == KeywordImageManager.KeywordViewMode.Thumbnail)
+            {
+                // Rebuilds the cell in its display form: start, CR/LF, end, and a trailing space.
+                lvi.SubItems[(int)KeywordImageManager.KeywordColumns.EndColumn].Text = keyword.TimecodeStart + "\r\n" + keyword.TimecodeEnd + " ";
+            }
+        }
+
+        /// <summary>
         /// Moves a keyframe's in point to the player's current position, raises the update events
         /// and records one undo step. Any exception puts the earlier memento back and is swallowed.
-        /// If CurrentPosition is null, nothing moves, but the events and the undo step still
-        /// happen.
+        /// If CurrentPosition is null or the move is refused, the row shows its stored timecodes
+        /// again and nothing is raised or recorded.
         /// </summary>
         void ReassignPositionToKeyframe(ListViewItem lvi)
         {
@@ -604,12 +629,13 @@
                 if (img == null)
                     return;
 
-                if (attr != null)
-                    ModifyKeywordInAndOutPoints(img.Keyword.ID, attr, null);
-                if (m_KeywordUpdated != null)
-                    m_KeywordUpdated(new Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Keywords.KeywordInfo(img.Keyword.ID, img.Keyword.Phrase, img.Keyword.StartPoint.Samples, img.Keyword.Duration.Samples));
-                if (m_KeywordUpdatedCom != null)
-                    m_KeywordUpdatedCom(img.Keyword.ID.ToString(), img.Keyword.Phrase, img.Keyword.StartPoint.Samples, img.Keyword.Duration.Samples);
+                if (attr == null || !ModifyKeywordInAndOutPoints(img.Keyword.ID, attr, null))
+                {
+                    ShowStoredTimecodes(lvi);
+                    return;
+                }
+
+                RaiseKeywordUpdated(img.Keyword);
 
                 m_KeywordsMetadataUIController.Do(prevMemento, m_KeywordImageManager.Memento);
             }
@@ -636,11 +662,15 @@
                 if (img == null)
                     return;
 
-                ModifyKeywordInAndOutPoints(img.Keyword.ID, tcIn, tcOut);
-                if (m_KeywordUpdated != null)
-                    m_KeywordUpdated(new Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Keywords.KeywordInfo(img.Keyword.ID, img.Keyword.Phrase, img.Keyword.StartPoint.Samples, img.Keyword.Duration.Samples));
-                if (m_KeywordUpdatedCom != null)
-                    m_KeywordUpdatedCom(img.Keyword.ID.ToString(), img.Keyword.Phrase, img.Keyword.StartPoint.Samples, img.Keyword.Duration.Samples);
+                // When neither mark is applied, the row goes back to its stored timecodes and
+                // nothing is raised or recorded.
+                if (!ModifyKeywordInAndOutPoints(img.Keyword.ID, tcIn, tcOut))
+                {
+                    ShowStoredTimecodes(lvi);
+                    return;
+                }
+
+                RaiseKeywordUpdated(img.Keyword);
 
                 m_KeywordsMetadataUIController.Do(prevMemento, m_KeywordImageManager.Memento);
             }
@@ -676,14 +706,21 @@
 
                         // ImageVideoTimeReference is tested first, so such an object always moves
                         // the in point; a plain VideoTimeReference moves only the out point.
+                        bool bApplied;
                         if (timeRef is ImageVideoTimeReference)
-                            ModifyKeywordInAndOutPoints(id, timeRef as ImageVideoTimeReference, null);
-                        else if (timeRef is VideoTimeReference)
-                            ModifyKeywordInAndOutPoints(id, null, timeRef as VideoTimeReference);
-
-                        // Serialize and the undo step run even when ModifyKeywordInAndOutPoints
-                        // reports that nothing changed.
+                            bApplied = ModifyKeywordInAndOutPoints(id, timeRef as ImageVideoTimeReference, null);
+                        else
+                            bApplied = ModifyKeywordInAndOutPoints(id, null, timeRef as VideoTimeReference);
+
+                        // A move that was not applied is not saved, announced or recorded for undo.
+                        if (!bApplied)
+                            return;
+
                         m_KeywordImageManager.Serialize();
+
+                        // Raised before the undo step is recorded, as in the reassign methods, so
+                        // a listener that throws leaves no undo entry behind.
+                        RaiseKeywordUpdated(m_KeywordImageManager.GetKeyword(id));
                         m_KeywordsMetadataUIController.Do(prevMemento, m_KeywordImageManager.Memento);
                     }
                     catch (Exception ex)
@@ -790,8 +827,9 @@
             {
                 TemporalSpan duration = null;
                 // With an out point, the duration runs from the new in point when one is given,
-                // otherwise from the current start. The end timecode text is updated here, before
-                // the in-point steps below.
+                // otherwise from the current start. The end timecode text is set only after the
+                // in-point steps below, because those can still refuse the move, and a refused
+                // move must leave the keyword as it was.
                 if (outPoint != null)
                 {
                     TemporalPoint tp;
@@ -800,8 +838,6 @@
                     else
                         tp = keyword.StartPoint;
                     duration = CalculateDuration(tp, outPoint.TemporalPoint);
-                    keyword.TimecodeEnd = outPoint.TimecodeDisplayString;
-                    bOut = true;
                 }
 
                 if (inPoint != null)
@@ -861,6 +897,13 @@
                     bIn = true;
                 }
 
+                // Nothing from here on refuses the move, so the out side can be applied.
+                if (outPoint != null)
+                {
+                    keyword.TimecodeEnd = outPoint.TimecodeDisplayString;
+                    bOut = true;
+                }
+
                 if (duration != null)
                     keyword.Duration = duration;
 
